The leaf-blower tests leave gaps where a regression could slip through. While the table is cleared by blowing, the crumb count in the mission text is only checked at the start. The go-home prompt is only checked after the level is beaten, never shown to be absent while one crumb is left. The Floor tip is only checked once 450 frames have passed, so a tip that came too early would still pass. And nothing covers a second Action on the dumpster after the one bag is thrown. These cases should be covered without loosening any existing check.

The tests cover two kinds of leaf-blower level. Table2 is cleared by blowing crumbs off its edges. On the Floor, a hundred crumbs are blown into a garbage bag, and the full bag is taken to the dumpster and thrown. Each test asserts the end state well. The states in between are checked only loosely.

In the blowing test, the per-frame check is that the level never counts as beaten while a crumb is left. The mission text is read once, at "Crumbs: 24", and never again until the go-home prompt at the end. If the text stopped updating, or counted a crumb twice, this test would not notice. That is a real gap, because the text is what the player reads. After each pass the loop already waits `"frames 30"` with the mouse and keys up. That is a settled moment to compare the text with `Leaves.leafControllers.Count`. The edge test shows that crumbs falling past an edge leave `leafControllers`, and that the text drops from 24 to 20 within 2 frames when four go. So the count of that list is the number the text should show. On the final pass the count reaches zero, and the text may then switch to something else once the level is beaten. I only compare while the count is above zero. `Assert.Contains` on the list of texts probably matches whole strings, so "Crumbs: 2" cannot be satisfied by "Crumbs: 20".

The go-home prompt is the second gap. The blowing test shows "GoHomeText: Press Space to go home" appears 60 frames after the last crumb is gone. Nothing shows that it stays hidden while a crumb remains. Walking and blowing is slow and not fully predictable. The edge test already moves crumbs straight to points past the edges, and that is fast and deterministic. A new test can do the same: push every crumb but the last past the edges and wait 90 frames. It then asserts "Crumbs: 1" and that the prompt is absent. After that it pushes the last crumb, waits 30 frames for `isBeaten`, then waits 60 more for the prompt. These are the same waits the existing tests already rely on.

Pushing crumbs past the edges now happens in two tests. Both cycle through `PastTheEdges[i % 4]` over a range of indices. I want one small static helper that takes the copied list and a from/to range. The edge test's loop from 4 to `crumbs.Count - 1` becomes one call with exactly those bounds. It sends index 4 to `PastTheEdges[0]`, index 5 to `[1]`, and so on, as before. The edge test's last line, which puts `crumbs[^1]` at `PastTheEdges[0]`, stays as it is. The helper would send index 23 to `PastTheEdges[3]` instead, and that test has no reason to change. The helper takes a `List<LeafController>`, which is what `ToList()` returns, so the file needs `System.Collections.Generic`.

The Floor test has the third gap. The comment says the tip comes 7.5 seconds after the bag is full. The test waits `"frames 450"` and asserts the tip is there. A tip shown on the first frame after the bag fills would pass that check just as well, so the timing is not pinned at all. I want to split the wait. After the fill loop ends, the bag became full at most a frame before `"frames 10"`. Another 300 frames puts us about 310 frames after it filled. At the 60 frames per second that the 7.5 s and 450 frames imply, the tip must not be showing yet. Then 150 more frames puts us at about 460, past 450, and the tip must be there. The total wait stays the same, so nothing after it shifts. Only the early half becomes a new assertion.

The fourth gap is what happens after the throw. The test stops at Bags 1/1 and an unbeaten level. A second Action on the dumpster with empty hands is an easy place for a bug: a second throw, a count of 2/1, or an exception. I want a separate test for it. It fills the bag, throws it, waits 60 frames for the flying bag, then points at the dumpster again and clicks. It then checks that the hands are still empty, the text still reads "Crumbs: 100 / <color=#6bd364>Bags: 1/1</color>", the level is not beaten, and no exception was logged. I leave out a second click where the bag stood. I cannot tell from these tests whether a new empty bag appears there, and I don't want to pin down behaviour I would only be guessing at.

That new test needs the fill and the throw, so both should move out of the Floor test into helpers. Copying some twenty-five lines of walking and blowing would be worse. The fill helper keeps the three sides, the at-most-nine passes and the 55-pixel reach exactly as they are, with their comments. The throw helper keeps the walk to (-187, 215), the click on the bag, the `hasGarbage` true check, the walk to (-370, 195), the click on the dumpster and the `hasGarbage` false check. So the original test still asserts everything it did. The `flyingGarbageBag` check and the green text stay in the test body.

I did consider a simpler route for the Floor tip: keep `"frames 450"` and just add a DoesNotContain right after the fill. That would only prove the tip is absent in the first few frames. A split at 300 frames says much more about when it appears, and costs nothing extra in frames.

For the table I also considered putting the go-home check into the blowing test, before the last pass. But that loop picks targets by distance from x 0 and may blow two crumbs in one pass, so there is no reliable "one left" moment in it. The pushing approach gives a fixed moment with exactly one crumb left.

To check the numbers: in the edge test, index 22 is the last one pushed by the loop, and 22 % 4 is 2, so it goes to (-90, -55) as before. In the new go-home test, indices 0 to 22 are pushed. That is 23 crumbs, which leaves 24 - 23 = 1, matching the "Crumbs: 1" assertion. The last crumb, index 23, goes to `PastTheEdges[3]` at (90, -55), a front edge, which counts just as a back one does. In the blowing test, if a pass ends with 17 crumbs in `leafControllers`, the text must contain "MissionText: Crumbs: 17". Before, any value was accepted.

Edge cases: several crumbs are pushed to the same four points at once. The edge test already does that for nineteen crumbs, so it is known to work. The 90-frame wait in the go-home test is longer than the 30 frames the edge test allows for counting, so falling crumbs have time to settle. The second dumpster click uses `Point`, which recomputes from the camera position, so any camera movement while the bag flies does not matter.

Nothing here changes the existing checks. Every assertion the tests made before is still made, in the same order and with the same waits around it. Two tests are new, and two checks are sharpened: the running count in the blowing test and the early absence of the tip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,42 @@
     }
 
     static string Key(string key, bool down) => (down ? "down " : "up ") + key;
+
+    // on the Floor: the bag blown full of crumbs, or as full as nine passes make it
+    static void FillTheBag(Play play)
+    {
+        // the bag stands against the back wall at (-187, 250): blow at it from below, then along the wall from each side
+        (float x, float y, string key)[] sides = { (-187f, 125f, "W"), (-120f, 238f, "A"), (-254f, 238f, "D") };
+        // At most nine passes, three from each side, stopping once the bag holds 100.
+        for (int pass = 0; pass < 9 && Leaves.countOfRiceInGarbageBag < 100; pass++)
+        {
+            var side = sides[pass % 3];
+            WalkTo(play, side.x, side.y);
+            Point(play, -187f, 250f);
+            play.Do("frames 1", "down Mouse0", Key(side.key, true));
+            for (int i = 0; i < 240 && Leaves.countOfRiceInGarbageBag < 100; i++)
+            {
+                // up to the bag, no nearer than the blower's reach
+                play.Do(Key(side.key, (new Vector2(Character.x, Character.y + 12f) - new Vector2(-187f, 250f)).magnitude > 55f), "frames 1");
+            }
+
+            play.Do(Key(side.key, false), "up Mouse0", "frames 10");
+        }
+    }
+
+    // on the Floor: the full bag taken and thrown; the character is left standing at the dumpster
+    static void ThrowTheBag(Play play)
+    {
+        // Action on the full bag from near it takes it; Action on the dumpster behind the window throws it
+        WalkTo(play, -187f, 215f);
+        Point(play, -187f, 250f);
+        play.Do("frames 2", "click", "frames 2");
+        Assert.True(RG.gm.levelManager.characterController.hasGarbage);
+        WalkTo(play, -370f, 195f);
+        Point(play, -385f, 205f);
+        play.Do("frames 2", "click", "frames 2");
+        Assert.False(RG.gm.levelManager.characterController.hasGarbage);
+    }
 
     [Fact]
     public void BlowingTheCrumbsOffTheTableBeatsTheLevelOnlyWhenTheLastIsGone()
@@ -87,6 +124,11 @@
             }
 
             play.Do("up Mouse0", "up A", "up D", "frames 30");
+            // The mission text follows every crumb blown off, while any is left.
+            if (Leaves.leafControllers.Count > 0)
+            {
+                Assert.Contains($"MissionText: Crumbs: {Leaves.leafControllers.Count}", play.Texts());
+            }
         }
 
         Assert.True(RG.gm.levelManager.isBeaten);
@@ -102,6 +144,15 @@
     /// Each point lies 10 pixels inward of its point past the edge.
     /// </summary>
     static readonly Vector3[] InsideTheEdges = { new Vector3(-90f, 25f), new Vector3(90f, 25f), new Vector3(-90f, -45f), new Vector3(90f, -45f) };
+
+    // crumbs[from] to crumbs[to - 1] put past the edges, crumb i past edge i % 4
+    static void PushPastTheEdges(List<LeafController> crumbs, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            crumbs[i].transform.position = PastTheEdges[i % 4];
+        }
+    }
 
     [Fact]
     public void ACrumbPastAnEdgeFallsAndIsCountedAndOneLeftKeepsTheLevelUnbeaten()
@@ -125,10 +176,7 @@
         Assert.All(crumbs.Take(4), c => Assert.False(c.gameObject.activeSelf));
 
         // Indices 4 to 22 cycle through the four edges: 19 more crumbs, so 20 - 19 = 1 is left.
-        for (int i = 4; i < crumbs.Count - 1; i++)
-        {
-            crumbs[i].transform.position = PastTheEdges[i % 4];
-        }
+        PushPastTheEdges(crumbs, 4, crumbs.Count - 1);
 
         play.Do("frames 30");
         Assert.Contains("MissionText: Crumbs: 1", play.Texts());
@@ -140,44 +188,45 @@
     }
 
     [Fact]
+    public void TheWayHomeIsOfferedOnlyOnceTheLastCrumbIsGone()
+    {
+        var play = StartLeafLevel(LevelType.Table2);
+        // A copy, since crumbs that fall leave leafControllers.
+        var crumbs = Leaves.leafControllers.ToList();
+
+        // All but the last: 24 - 23 = 1 is left, and longer than the prompt takes once the level is beaten.
+        PushPastTheEdges(crumbs, 0, crumbs.Count - 1);
+        play.Do("frames 90");
+        Assert.Contains("MissionText: Crumbs: 1", play.Texts());
+        Assert.False(RG.gm.levelManager.isBeaten);
+        Assert.DoesNotContain("GoHomeText: Press Space to go home", play.Texts());
+
+        PushPastTheEdges(crumbs, crumbs.Count - 1, crumbs.Count);
+        play.Do("frames 30");
+        Assert.True(RG.gm.levelManager.isBeaten);
+        play.Do("frames 60");
+        Assert.Contains("GoHomeText: Press Space to go home", play.Texts());
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
     public void OnTheFloorAFullBagCarriedToTheDumpsterAndThrownCounts()
     {
         var play = StartLeafLevel(LevelType.Floor);
         Assert.Contains("MissionText: Crumbs: 200", play.Texts());
 
-        // the bag stands against the back wall at (-187, 250): blow at it from below, then along the wall from each side
-        (float x, float y, string key)[] sides = { (-187f, 125f, "W"), (-120f, 238f, "A"), (-254f, 238f, "D") };
-        // At most nine passes, three from each side, stopping once the bag holds 100.
-        for (int pass = 0; pass < 9 && Leaves.countOfRiceInGarbageBag < 100; pass++)
-        {
-            var side = sides[pass % 3];
-            WalkTo(play, side.x, side.y);
-            Point(play, -187f, 250f);
-            play.Do("frames 1", "down Mouse0", Key(side.key, true));
-            for (int i = 0; i < 240 && Leaves.countOfRiceInGarbageBag < 100; i++)
-            {
-                // up to the bag, no nearer than the blower's reach
-                play.Do(Key(side.key, (new Vector2(Character.x, Character.y + 12f) - new Vector2(-187f, 250f)).magnitude > 55f), "frames 1");
-            }
-
-            play.Do(Key(side.key, false), "up Mouse0", "frames 10");
-        }
+        FillTheBag(play);
 
         // The bag is full at 100 of the 200 crumbs; Bags stays 0/1 until it is thrown.
         Assert.Contains("MissionText: Crumbs: 100 / Bags: 0/1", play.Texts());
-        // LevelFloor: 7.5 s after the bag is full, a tip points at it
-        play.Do("frames 450");
+        // LevelFloor: 7.5 s after the bag is full, a tip points at it, and not before: some 310 frames after it
+        // was filled the tip is not there yet, some 460 frames after it is
+        play.Do("frames 300");
+        Assert.DoesNotContain("TipsText: Take a look over there!", play.Texts());
+        play.Do("frames 150");
         Assert.Contains("TipsText: Take a look over there!", play.Texts());
 
-        // Action on the full bag from near it takes it; Action on the dumpster behind the window throws it
-        WalkTo(play, -187f, 215f);
-        Point(play, -187f, 250f);
-        play.Do("frames 2", "click", "frames 2");
-        Assert.True(RG.gm.levelManager.characterController.hasGarbage);
-        WalkTo(play, -370f, 195f);
-        Point(play, -385f, 205f);
-        play.Do("frames 2", "click", "frames 2");
-        Assert.False(RG.gm.levelManager.characterController.hasGarbage);
+        ThrowTheBag(play);
         Assert.True(Leaves.flyingGarbageBag.gameObject.activeSelf);
         // The count turns green once the bag is thrown.
         Assert.Contains("MissionText: Crumbs: 100 / <color=#6bd364>Bags: 1/1</color>", play.Texts());
@@ -187,4 +236,22 @@
         Assert.False(RG.gm.levelManager.isBeaten);
         Assert.DoesNotContain("Exception", play.Log);
     }
+
+    [Fact]
+    public void OnTheFloorActionOnTheDumpsterWithEmptyHandsThrowsNothingMore()
+    {
+        var play = StartLeafLevel(LevelType.Floor);
+        FillTheBag(play);
+        ThrowTheBag(play);
+        // the thrown bag has flown
+        play.Do("frames 60");
+
+        // Action on the dumpster again, with nothing carried: the hands stay empty and one bag stays counted
+        Point(play, -385f, 205f);
+        play.Do("frames 2", "click", "frames 2");
+        Assert.False(RG.gm.levelManager.characterController.hasGarbage);
+        Assert.Contains("MissionText: Crumbs: 100 / <color=#6bd364>Bags: 1/1</color>", play.Texts());
+        Assert.False(RG.gm.levelManager.isBeaten);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
 }
